The passenger spill repeats itself. The batch before the fire and the batch after it are two copies of the same loop. Starting the fire also repeats the same spawn, parent and record steps once per prefab. Every change to how a passenger is launched or a fire is placed has to be made twice.

The copies also differ in one place. The step that lights the fire runs in a new frame without checking whether the bus still exists, while every passenger spawn does check. A bus destroyed right at that moment makes the fire code fail.

I'd like one path for both batches and one for each fire, with the bus check applied the same way everywhere. The number of passengers, the fire frame and the placement should stay exactly as they are.

Today spitOutPassengers picks a count array from the frame rate and then runs two for loops. The loop bodies are identical: check that player is not null, spawn a passenger, add it to thingsToDestroy, and yield one frame. Between the loops sits a single startFire call. The only thing that sets the two phases apart is which element of the count array bounds each loop. It is a natural candidate for one loop over the total count, where the fire is triggered when the index reaches the size of the first batch.

Something is hidden in that duplication. The first loop yields after its last spawn. On the next frame the coroutine resumes, the first loop's condition fails, and startFire(player) runs before the second loop's null check. If the bus was destroyed during that frame, startFire reads player.forward and player.position on a destroyed transform, and Unity throws instead of stopping quietly. Every other resume point is guarded. In a single loop that checks player first and only then decides whether to light the fire, the gap disappears by construction.

A worked example for a 16 ms frame: fps is 62.5, which is above 45, so the counts are 24 and 24. At present, passengers 1 to 24 appear on frames 1 to 24. On frame 25 the fire starts and passenger 25 appears in the same resume, and passengers 26 to 48 follow on the next frames. In the single loop the total is 48. When i equals 24, which is frame 25, the null check passes, startFire runs, and then passenger 25 spawns. So the fire lands on the same frame, before the same passenger, as today. At 30 fps the counts are 12 and 12, the total is 24, and the fire starts at i equal to 12. Again this matches the current timing.

Now take the bus being destroyed between frame 24 and frame 25 in the high-frame-rate case. Today the resume on frame 25 calls startFire on a dead transform and throws. With one loop, the null check at i equal to 24 runs first, the coroutine ends with yield break, and neither the fire nor a 25th passenger is created. That matches what already happens when the bus vanishes at any other point in the spill.

I also looked at turning each batch into a nested coroutine and yielding it from the outer one. I prefer not to. The outer coroutine is started on the game state handler's component, not on this one, so extra StartCoroutine calls here would split the spill across two MonoBehaviours. The outer method would also still need its own null check before startFire. A flat loop keeps everything in one enumerator with one guard.

One difference needs stating: if the second batch were empty, the single loop would never reach the index that lights the fire. The current code would still light it after the first batch. Both count arrays are private readonly fields holding 12 and 24, so no reachable path has an empty second batch. The doc comment on the arrays still reads correctly, since they still give the sizes before and after the fire.

startFire has the same shape of duplication. Two Instantiate calls differ only in the prefab index, and each is followed by the same SetParent and the same Add. I want a loop over the fire prefabs. I will bound it with a new private constant set to two instead of firePrefab's length or count. The existing comment says two entries are required, not that every entry is used. If the bus data ever holds more prefabs, spawning all of them would change the effect, and I cannot confirm here whether firePrefab is an array or a list. Today the two fires are instantiated first and parented afterwards. The loop parents each one right after creating it. Instantiation order and the order in thingsToDestroy stay left then right, and SetParent with true keeps the world position, so the result is the same. The placement comment moves into the loop and is reworded so it stays true.

For the loop body to be just a spawn, spawnPassenger should record its own passenger in thingsToDestroy, as startFire already records its fires. Then every object this class creates is recorded at the point of creation, and cleanUpSpill's promise to destroy what was recorded no longer depends on each caller remembering to add the result. spawnPassenger keeps its GameObject return value, so nothing that might rely on it breaks. The random ranges and the velocity-change force are left alone.

Nothing in the public surface changes. initiate, cleanUpSpill and spitOutPassengers keep their signatures. The game state handler still adds the component, initiates it, starts the coroutine on the bus transform and cleans up as before.

A test should drive the coroutine by hand with MoveNext. With a high frame rate it should find exactly 48 passengers plus 2 fires in thingsToDestroy, with the fires added right after the 24th passenger. A second case should destroy the bus transform after 24 steps and check that the next MoveNext returns false without throwing and that no fire was created. A third case should call startFire directly and confirm that both fires are parented to the bus at 2 units ahead and 2 units up.

@@ -17,6 +17,10 @@
     /// </summary>
     private readonly int[] LOW_FPS_PASSENGER_COUNT = {12, 12};
     private readonly int[] HIGH_FPS_PASSENGER_COUNT = {24, 24};
+    /// <summary>
+    /// Number of entries of firePrefab that are spawned when the fire starts.
+    /// </summary>
+    private const int FIRE_COUNT = 2;
 
 
     public void initiate(BusNeeds busNeeds) {
@@ -35,22 +39,19 @@
         // 12 + 12.
         float fps = 1.0f / Time.unscaledDeltaTime;
         int[] passengerCount = fps > 45 ? HIGH_FPS_PASSENGER_COUNT : LOW_FPS_PASSENGER_COUNT;
+        int totalPassengers = passengerCount[0] + passengerCount[1];
 
-        for(int i = 0; i < passengerCount[0]; i ++) {
-            // Stops if the bus transform has been destroyed since the previous frame.
+        for(int i = 0; i < totalPassengers; i ++) {
+            // Stops if the bus transform has been destroyed since the previous frame,
+            // including the frame on which the fire would start.
             if(player == null) {
                 yield break;
             }
-            thingsToDestroy.Add(spawnPassenger(player));
-            yield return null;
-        }
-        startFire(player);
-
-        for(int i = 0; i < passengerCount[1]; i ++) {
-            if(player == null) {
-                yield break;
+            // The fire starts in the same frame as the first passenger of the second batch.
+            if(i == passengerCount[0]) {
+                startFire(player);
             }
-            thingsToDestroy.Add(spawnPassenger(player));
+            spawnPassenger(player);
             yield return null;
         }
     }
@@ -75,20 +76,20 @@
         // A velocity change ignores mass, so an up value of 10 alone adds 250 units/s along the
         // passenger's up axis.
         passengerComponent.rigid.AddForce(dir * 25, ForceMode.VelocityChange);
+        thingsToDestroy.Add(passenger);
         return passenger;
     }
 
     void startFire(Transform player) {
         Vector3 offset = player.forward * 2 + Vector3.up * 2;
-        // Needs at least two entries in firePrefab. Both fires spawn 2 units ahead and 2 units up,
-        // turned so their forward axis points up.
-        ParticleSystem leftSpace = Instantiate(busNeeds.firePrefab[0], player.position + offset, Quaternion.Euler(-90,0,0));
-        ParticleSystem rightSpace = Instantiate(busNeeds.firePrefab[1], player.position + offset, Quaternion.Euler(-90,0,0));
-        // Parenting keeps world position, so the fire moves with the bus afterwards.
-        leftSpace.transform.SetParent(player, true);
-        rightSpace.transform.SetParent(player, true);
-        thingsToDestroy.Add(leftSpace.gameObject);
-        thingsToDestroy.Add(rightSpace.gameObject);
+        // Needs at least FIRE_COUNT entries in firePrefab. Every fire spawns 2 units ahead and 2 units up,
+        // turned so its forward axis points up.
+        for(int i = 0; i < FIRE_COUNT; i++) {
+            ParticleSystem fire = Instantiate(busNeeds.firePrefab[i], player.position + offset, Quaternion.Euler(-90,0,0));
+            // Parenting keeps world position, so the fire moves with the bus afterwards.
+            fire.transform.SetParent(player, true);
+            thingsToDestroy.Add(fire.gameObject);
+        }
     }
 
 }
